When the search for a selected guest turns up several possible tree people, the match tab shows only the first one and the others are dropped. If that first suggestion is wrong, the user has to look the person up by hand, even though the right one may already have been found.

Let the user step from the shown person to the next one found for the same unmatched guest, returning to the first after the last. People no longer in the tree should be skipped. The view also needs to know whether there is anything to step to. The first suggestion stays as it is today.

When a search finishes without being cancelled, DoMatching checks that matcher.Matches has entries and then loads exactly one person, the one behind matcher.Matches.Keys.First(). Nothing in that block keeps the other keys. The matcher may have found several plausible people, but the view model behaves as if it had found one.

That matters most when names repeat within a family, which is common in a tree. The first key can be a father while the guest is the son, and the son can be sitting second in the same collection. The remedy next to this code is the hand-pick path in ChangePersonExecute, which publishes whatever controlledWorkItem.Controller.Person holds. It works, but it makes the user search for someone the matcher has already found.

I want to keep the found IDs after the search and add a command that walks through them. The walk publishes through OnMatchingFinished, the same method the hand-pick path already calls, so a stepped-to person is shown just as any other result is. I prefer this to exposing the whole set as a bindable list, because a list would need its own selection state and a larger change in the view, while a single step fits a tab that shows one person at a time.

The IDs have to be copied rather than read from matcher.Matches later. The matcher comes from the work item's services and is probably shared, so another search would likely replace its contents. I store PersonID values and not loaded people, because a person can be deleted between the search and the click, and looking the ID up at the moment of stepping gives the current answer. It also avoids loading every candidate when most users will accept the first. The cast to PersonID should be safe, since the keys already go straight into People.Get, though the build has to confirm it.

Suppose the keys come back as 12, 40 and 7. Today the tab loads 12, and 40 and 7 are never offered. With the new lines 12 is still loaded first, because the First() lookup stays, and HasOtherMatches becomes true. Stepping then shows 40, then 7, then 12 again, since the index is taken modulo the count. If 40 has been deleted meanwhile, the first step from 12 finds nothing at index 1 and goes on to 7 at index 2. If the only key is 12, HasOtherMatches is false and the command does nothing.

The loop tries each of the other positions at most once, so it ends even when every alternative is gone. In that case it drops the list, which turns HasOtherMatches off, and leaves the shown person alone. An undo that brings a deleted person back after that does not restore the list; a fresh search does. I accept that, because the other choice is a button that stays enabled and visibly does nothing.

The list must never outlive the guest it belongs to. I clear it as the first thing inside the try block of DoMatching, before the check on SelectedGuest and the services, so a pass that returns early there leaves no old candidates behind. Filling it happens after ct.ThrowIfCancellationRequested(), so a superseded pass throws before it can overwrite the state of a newer one. While a search is running the list is empty, and the command therefore needs no separate busy check.

Picking a person by hand also clears the list. The user has set the suggestions aside at that point, and the stored index would no longer describe the person on screen, so the next step would land somewhere arbitrary. The cost is that going back to the suggestions takes a new search for that guest. The command also refuses to act when the guest is already matched, because replacing the displayed person there would suggest that the stored match had changed. HasOtherMatches itself only describes the search result, so the view should combine it with the guest's matched state when it decides whether to show the button.

MatchTab creates this view model with just a work item, and the constructor signature does not change, so that call keeps working as it is. The view still needs a button bound to NextMatchCommand and HasOtherMatches before users can reach the feature. The only new import is System.Collections.Generic, for the list.

A test should feed a matcher with three keys and check the order of the shown people over three steps, including the return to the first. Further cases should cover a deleted middle candidate, a single match, all alternatives deleted, a matched guest, and the list being emptied both by a hand-picked person and by selecting another guest. It is also worth pinning that the first person shown after a search is still the one behind the first key.

@@ -8,6 +8,7 @@
  * Dispose cancels any running match before removing the handlers the constructor added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -253,6 +254,53 @@
             _treeVaultSharingService?.SetMatchedPersonId(SelectedGuest.FirstPersonViewModel, null);
         }
 
+        /// <summary>
+        /// True when the last search found more than one person, so NextMatchCommand has somewhere
+        /// to go. It does not look at whether the guest has been matched since.
+        /// </summary>
+        public bool HasOtherMatches
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public ICommand NextMatchCommand => Get<ICommand>() ?? CreateCommand(NextMatchExecute);
+
+        /// <summary>
+        /// Shows the next person found by the last search, going back to the first after the last.
+        /// </summary>
+        private void NextMatchExecute()
+        {
+            if (!HasOtherMatches || SelectedGuest == null || SelectedGuest.IsMatched) return;
+
+            var people = _workItem?.Services.Get<IDataService>()?.People;
+            if (people == null) return;
+
+            // Each of the other candidates is tried at most once; those deleted since the search
+            // are skipped.
+            for (var step = 1; step < _candidateIds.Count; step++)
+            {
+                var index  = (_candidateIndex + step) % _candidateIds.Count;
+                var person = people.Get(_candidateIds[index]);
+                if (person != null)
+                {
+                    _candidateIndex = index;
+                    OnMatchingFinished(person);
+                    return;
+                }
+            }
+
+            // No other candidate is left in the tree, so there is nothing more to step to.
+            SetCandidates(null);
+        }
+
+        private void SetCandidates(List<PersonID> candidateIds)
+        {
+            _candidateIds   = candidateIds;
+            _candidateIndex = 0;
+            HasOtherMatches = candidateIds != null && candidateIds.Count > 1;
+        }
+
         public ICommand ChangePersonCommand => Get<ICommand>() ?? CreateCommand(ChangePersonExecute);
 
         /// <summary>
@@ -289,6 +337,8 @@
                         IsBusy = false;
                     }
 
+                    // The hand-picked person replaces the search result, alternatives included.
+                    SetCandidates(null);
                     OnMatchingFinished(controlledWorkItem.Controller.Person);
                 }
             }
@@ -348,6 +398,9 @@
 
             try
             {
+                // Candidates of an earlier pass may belong to another guest.
+                SetCandidates(null);
+
                 if (SelectedGuest == null ||
                     dataService == null ||
                     tvSharingSrv == null)
@@ -391,6 +444,8 @@
                 ct.ThrowIfCancellationRequested();
                 if (matcher.Matches != null && matcher.Matches.Any())
                 {
+                    // Copied so that a later search by the matcher cannot change the list.
+                    SetCandidates(matcher.Matches.Keys.Select(id => (PersonID)id).ToList());
                     // Takes the first key in Matches as the shown person.
                     matchedPerson = dataService.People.Get(matcher.Matches.Keys.First());
                 }
@@ -625,6 +680,12 @@
         /// </summary>
         private CancellationTokenSource _matchCts;
         private IGuestFunctions _guestFunctions;
+        /// <summary>
+        /// People found by the last search in the matcher's order, or null when there are none to
+        /// step through.
+        /// </summary>
+        private List<PersonID> _candidateIds;
+        private int _candidateIndex;
         #endregion
     }
 }
